A time source can only be set up one value at a time: protocol, parameters, reference type and reference ID each need their own call. A missing ID or missing parameters is noticed only when that call is reached, after the matching protocol or reference type has already been sent.

Callers should be able to set the protocol with its parameters, the reference type with its ID, or all four together. Missing input must be refused before anything is sent. The first status that is not success must stop the sequence and be returned, with values already accepted left in place. The existing single setters must behave as they do now.

The class is a thin wrapper: each setter forwards one value to a Module1 function and hands the native status back as an OcaStatus. That is fine for changing a single value, but the four values are not independent. A reference ID says little without its reference type, and the parameters probably only make sense for the protocol they were written for. Nothing here expresses those pairs, so every caller has to build the sequence itself.

The weak spot is the mix of argument kinds. Enum arguments pass straight through, while the two string-like ones are null-checked, each in its own setter. A caller who sends the reference type and then the ID learns about a null ID only at the second step. SetReferenceID throws correctly, but the type has already gone to the native object. The same holds for a new protocol followed by null parameters.

Take a concrete pair: some reference type T and a null id. Today SetReferenceType(T) forwards T and returns a status, then SetReferenceID(null) throws ArgumentNullException for "id", and the time source is left with T beside whatever ID it had before. With SetReference(T, null) the same exception with the same parameter name comes out, but it is raised before SetReferenceType runs, so nothing is sent at all.

I want three operations: SetProtocolAndParameters, SetReference, and ApplySettings, which covers all four values. Each checks its object arguments first and only then calls the setters. ApplySettings has to check both objects itself. If it left the id to SetReference, a null id would surface only after the protocol and parameters had been sent, which is the very problem I am removing, one level up. When both are null, "parameters" is the one reported, because it is checked first.

The other half is what to do with a refused value. Going on to the parameters after the protocol was rejected would pair new parameters with an old protocol, so each sequence stops at the first status that is not success and returns that status. Suppose the protocol is accepted and SetParameters returns a non-zero status, say 5. SetProtocolAndParameters returns 5, ApplySettings sees that it is not the accepted value, and neither the reference type nor the ID is sent. If everything is accepted, the caller gets the status of the last setter, which is then the success value as well.

To decide that, I need to know which status means success, and these methods so far only pass the status along. I compare against zero, held in one private constant named Accepted so the assumption sits in a single place. Zero is probably the OK member of OcaStatus, but that still has to be checked against its declaration before this goes in. If it turned out to be another value, the sequences would stop too early after a good first step, and the constant is the only thing to correct.

I considered undoing the earlier steps when a later one is refused. That would need the previous values, and the wrapper as its header describes it forwards setters and Reset, with no mention of reading anything back. Calling Reset as a substitute would be a guess about what a reset does to the settings. So values already accepted stay in place, and the summaries say so. The caller gets the status and can decide whether to retry, correct or reset. I also leave Reset out of ApplySettings for the successful case, since whether a restart is wanted belongs to the caller.

Building on the public setters rather than calling the Module1 functions again is deliberate. The conversion to a native pointer and the GC.KeepAlive calls belong to the setter that makes the native call, and the grouped methods never hold a native pointer between steps. Repeating that sequence would give it more places to go wrong. The price is that a string-like argument is null-checked more than once, which costs next to nothing. I extend the comment in SetReferenceID so that nobody takes the earlier check for a redundant one and drops it.

Existing callers are unaffected: the single setters and Reset keep their signatures, bodies and exceptions, and the new methods have names of their own instead of overloading the old ones. A derived class that already declares a method with one of these names would get a hiding warning, which seems unlikely but is worth a search. The header comment describes the wrapper as plain forwarding, so it needs a few lines on the grouped operations.

A test should pin down three things, using a concrete time source whose native side can be observed. A null id passed to SetReference or ApplySettings throws with "id" as the parameter name and leaves every setting untouched, and null parameters do the same under their own name. A refusal at each position in ApplySettings returns exactly that status and sends nothing after it. A fully accepted call sends protocol, parameters, reference type and ID in that order, which also confirms the assumption about the success value.

@@ -3,6 +3,10 @@
  * the time source's native type, and return the native status as OcaStatus. Enum arguments pass
  * unchanged. The two string-like arguments are null-checked, converted with op_Implicit to native
  * pointers and kept alive with the wrapper for the length of the call.
+ *
+ * The grouped operations (SetProtocolAndParameters, SetReference, ApplySettings) are built on those
+ * setters. They check all their arguments before the first native call and stop at the first status
+ * that is not success. Values accepted before that point are not rolled back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,9 @@
     using Oca.Occ.DataTypes.Network.MediaCoding;
     public unsafe abstract class OcaTimeSource : OcaAgent
     {
+        // The success status: only this value lets a grouped operation go on to its next setting.
+        private const OcaStatus Accepted = (OcaStatus)0;
+
         public OcaStatus SetProtocol(OcaTimeProtocol protocol)
         {
             OcaStatus ret;
@@ -40,6 +47,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the protocol and then its parameters. If the protocol is refused, its status is
+        /// returned and the parameters are not sent.
+        /// </summary>
+        public OcaStatus SetProtocolAndParameters(OcaTimeProtocol protocol, OcaSDPString parameters)
+        {
+            OcaStatus ret;
+            // Checked before SetProtocol, so a null never leaves the protocol changed on its own.
+            if (null == parameters)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            ret = this.SetProtocol(protocol);
+            if (Accepted == ret)
+            {
+                ret = this.SetParameters(parameters);
+            }
+            return ret;
+        }
+
         public OcaStatus SetReferenceType(OcaTimeReferenceType referenceType)
         {
             OcaStatus ret;
@@ -52,6 +79,7 @@
         {
             OcaStatus ret;
             // Same guard as SetParameters: a null id stops here with ArgumentNullException.
+            // SetReference and ApplySettings repeat it earlier, before they send anything.
             if (null == id)
             {
                 throw new ArgumentNullException("id");
@@ -62,12 +90,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the reference type and then the reference ID. If the type is refused, its status
+        /// is returned and the ID is not sent.
+        /// </summary>
+        public OcaStatus SetReference(OcaTimeReferenceType referenceType, OcaString id)
+        {
+            OcaStatus ret;
+            if (null == id)
+            {
+                throw new ArgumentNullException("id");
+            }
+            ret = this.SetReferenceType(referenceType);
+            if (Accepted == ret)
+            {
+                ret = this.SetReferenceID(id);
+            }
+            return ret;
+        }
+
         public OcaStatus Reset()
         {
             OcaStatus ret;
             // No input besides the native pointer, so this is the only KeepAlive needed.
             ret = (OcaStatus)Module1.ocaTimeSource_Reset_Cli((global::OcaTimeSource*) this.Native);
             GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets protocol, parameters, reference type and reference ID, in that order. The first
+        /// status that is not success ends the sequence and is returned; values accepted before
+        /// it stay in place. The time source is not reset.
+        /// </summary>
+        public OcaStatus ApplySettings(OcaTimeProtocol protocol, OcaSDPString parameters, OcaTimeReferenceType referenceType, OcaString id)
+        {
+            OcaStatus ret;
+            // Both objects are checked up front: a null id must not surface after the protocol
+            // and parameters have been sent.
+            if (null == parameters)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            if (null == id)
+            {
+                throw new ArgumentNullException("id");
+            }
+            ret = this.SetProtocolAndParameters(protocol, parameters);
+            if (Accepted == ret)
+            {
+                ret = this.SetReference(referenceType, id);
+            }
             return ret;
         }
 
